A page kept open in the browser has no light way to ask ModelController who is signed in, so it cannot notice that another account has taken over the session. Offer a GET action, SignedInUser, returning the current user's id and name as JSON, never cached.

The constructor ends by storing the logger and the hosting environment, and nothing in these lines answers a question about the current session. A page that has been open for a while can therefore only learn about a changed sign-in by requesting some real content and interpreting what comes back. That is heavy, and it does not say which account the server now sees. A small read-only action closes the gap.

I take the values from `_userManager.GetUserId(User)` and `_userManager.GetUserName(User)`. Both read the claims of the current principal, so no user record is loaded, which suits something a page may ask repeatedly. Loading the whole `ApplicationUser` would cost a store lookup and tempt us to return more than the page needs. I return a `JsonResult` directly, so the answer is JSON whatever the Accept header says. The answer must also be fresh, because a stored one would name the previous account; hence `ResponseCache` with `NoStore`. The attributes and result types need the `Microsoft.AspNetCore.Mvc` import next to the existing `Mvc.Rendering` one.

For a user with id 17 and name editor, a GET for SignedInUser finds no such action today and probably ends in a 404. With the new action it yields `{"userId":"17","userName":"editor"}`. If someone then signs in as user 23 in another tab, the next call returns 23, and the page can compare that with the id it read on load. When nobody is signed in, authorization turns the request away before the action runs, so the page must treat anything other than this JSON as signed out. Whether that is a redirect or a 401 depends on the cookie setup, which still has to be checked.

If the cookie uses sliding expiration, frequent polling may prolong the session, so the comment advises asking when the page regains focus. A test should pin both JSON fields for a known principal, a null id when the id claim is missing, and the no-store header. The constructor's signature does not change, and the views that use `IHtmlLocalizer<ModelController>` only need the type, so they are unaffected.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Calvovia.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
@@ -71,5 +72,23 @@
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _hostingEnvironment = hostingEnvironment;
         }
+
+        /// <summary>
+        /// Tells an open page which user the server currently sees, so that the page can notice
+        /// a changed sign-in. The Authorize attribute on the controller turns away requests
+        /// without a signed-in user before this action runs. Pages should ask when they regain
+        /// focus rather than on a short timer, because each request may prolong the session.
+        /// </summary>
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public IActionResult SignedInUser()
+        {
+            // Both values come from the claims of the current principal; no user is loaded.
+            return new JsonResult(new
+            {
+                userId = _userManager.GetUserId(User),
+                userName = _userManager.GetUserName(User)
+            });
+        }
     }
 }
